While the new user raid notify mode is on, the client forgets which raid notifications it has already shown. Marking any start, clear or fail notification discards everything remembered before it, for other raids as well as for the same raid, so old notifications count as due again. The isExist checks also answer yes for a kind that was never stored, as long as another kind was. Each player, raid and kind of notification should be remembered independently in this mode, as the PlayerPrefs mode already does. The PlayerPrefs mode must behave exactly as before.

The fault sits in AddNotifyInfo, the one place where the new notify mode stores anything. After it works out whether the value is 1, it calls notifyList.Clear() and only then searches the list for a matching player number and raid uid. The search therefore always runs on an empty list, index is always below zero, and the method always builds a fresh record. The list never holds more than one record, namely the one written last.

That also makes the whole else branch dead. It is clearly meant to update an existing record, setting notify_start, notify_clear or notify_fail and leaving the other two flags alone, but it can never be reached. So the code intends to accumulate flags per raid, and the Clear call defeats that intent on every write.

Take player 3 and raids 41 and 42. SetIntUserRaidStart(3, 41, 1) leaves one record for raid 41 with notify_start true. SetIntUserRaidStart(3, 42, 1) then empties the list and leaves only raid 42. Now isUserRaidStartNotify(3, 41) finds no record, and since a null info counts as due, it returns true. The start of raid 41 is due a second time, although it was marked. If both raids are polled in turn, which is probably how the callers work, the two can keep pushing each other out.

The same happens inside a single raid. After SetIntUserRaidStart(3, 41, 1), a call to SetIntUserRaidClear(3, 41, 1) wipes the list and adds a new record for raid 41 where only notify_clear is true. isUserRaidStartNotify(3, 41) then sees notify_start false and returns true again. Even storing a 0 for the clear kind does this, because the list is emptied before the value has any say.

The smallest repair is to drop the Clear call and let the else branch do its work. That cures the forgetting, but it leaves a second mismatch. The three isExist checks all ask the same question in the new mode, whether any record exists for the player and raid. After only a start is stored for raid 41, isExistUserRaidClearKey(3, 41) and isExistUserRaidFailKey(3, 41) both return true, though nobody has stored a clear or a fail value.

The PlayerPrefs path just below each of those checks behaves differently. It tests HasKey on a key built from a prefix for that kind, the player number and the raid uid, so start, clear and fail exist independently. These methods do not tell callers which store is active, so both stores should give the same kind of answer. Once records survive, the mismatch would also last longer than it does today, which is a good reason to settle it at the same time.

One way to do that is to keep a single record per raid and add three more booleans saying whether each kind has been stored. That gives six flags and doubles the if chains that choose a field by type. I prefer to make the record match the key of the other store: one record per player number, raid uid and NotifyType, with a single notify flag. The NotifyType enum is already there and already reaches AddNotifyInfo, so the kind only has to become part of the record and of the lookup.

With that shape FindNotifyInfo takes the type as a third argument and compares it along with the other two. The isExist checks pass their own kind and still only test for null. The three due checks pass their kind too and read notify instead of a field per kind; their rule stays the same, due when there is no record or the flag is false. AddNotifyInfo looks up the record, creates and adds one if there is none, and then sets the flag in a single assignment that serves both cases, so both if chains disappear.

Running the example again, the starts of raids 41 and 42 give two records, and isUserRaidStartNotify returns false for both. If a clear value of 0 is then stored for raid 41, it becomes a third record with notify false: the clear is still due, the start of raid 41 stays marked, isExistUserRaidClearKey(3, 41) is true and isExistUserRaidFailKey(3, 41) is false. Under the present lines the same three calls leave one record, the start of raid 41 is due again, and the fail check answers true.

The reading of the value must not shift. Today only exactly 1 sets a flag, so a 2 leaves the notification due in this mode, and I keep that comparison as it is. What does become newly possible is writing to a record that is already marked. Storing 1 and then 0 has to make the notification due again, and since the flag is always assigned from the comparison, it does. The comment there says that other values leave the flag false, which is no longer quite right for an existing record, so I reword it to say that they put it back to false.

Keeping records means the list can now grow, and the Clear call may have been a crude guard against that. The growth is small: at most three tiny records per player and raid, held only in memory, so they vanish when the client closes. I would rather not add a size limit, because discarding old entries would bring back the very repetition this is meant to stop. A linear search over such a list is fine for the number of raids a session is likely to meet.

The deliberate reset matters more now that records last. The channel selection window calls UserRaidNotifyClear with a player number, and that is probably where a player's records are meant to be dropped. Since player_no stays on the record under the same name, anything selecting by player keeps working and takes all three kinds with it. It still has to be checked that nothing else relied on the accidental wipe to have a raid announced again, for instance if a raid uid could be reused within one session; I assume uids are unique.

The public method names and parameters stay as they are, and RaidNotifyInfo, FindNotifyInfo and AddNotifyInfo are all private, so no caller has to change. The PlayerPrefs branches and their keys are not touched, so saved data keeps its meaning. What callers notice, in the new mode only, is that marked notifications stay marked and that each isExist check answers for its own kind. I document that contract on the three isExist checks, since a stored 0 counting as existing is easy to miss, and ToString prints the kind and the single flag.

A test should pin down, with the new mode on, that marking raid 42 does not make raid 41 due, that marking a clear does not make the start of the same raid due, and that the same raid uid under two player numbers stays separate. It should also check that storing only a start leaves the other two isExist checks false, that a stored 0 exists but is still due, and that 1 followed by 0 is due again. Running the same sequence of 0 and 1 values against both stores and comparing the answers would be the most direct guard against them drifting apart again.

@@ -16,28 +16,29 @@
 	#region Notify
 
 	/// <summary>
-	/// In-memory notification record for one player and raid uid, used only while the new notify
-	/// mode is enabled; each flag is true once that kind of notification has been marked with a
-	/// value of 1.
+	/// In-memory notification record for one player, raid uid and kind of notification, used only
+	/// while the new notify mode is enabled. Start, clear and fail each get a record of their own,
+	/// just as each has its own PlayerPrefs key in the other mode; notify is true once that
+	/// notification has been marked with a value of 1.
 	/// </summary>
 	private class RaidNotifyInfo
 	{
-		public RaidNotifyInfo(int player_no, int raid_uid)
+		public RaidNotifyInfo(int player_no, int raid_uid, NotifyType notify_type)
 		{
 			this.raid_uid = raid_uid;
 			this.player_no = player_no;
+			this.notify_type = notify_type;
 		}
 
 		public override string ToString()
 		{
-			return string.Format("player_no = {0}, raid_uid = {1}, notify_start = {2}, notify_clear = {3}, notify_fail = {4}", player_no, raid_uid, notify_start, notify_clear, notify_fail);
+			return string.Format("player_no = {0}, raid_uid = {1}, notify_type = {2}, notify = {3}", player_no, raid_uid, notify_type, notify);
 		}
 
 		public int player_no;
 		public int raid_uid;
-		public bool notify_start;
-		public bool notify_clear;
-		public bool notify_fail;
+		public NotifyType notify_type;
+		public bool notify;
 
 		public enum NotifyType : int
 		{
@@ -246,11 +247,15 @@
 	}
 
 	// 加戦通知済み
+	/// <summary>
+	/// Returns true once a start value, 0 included, has been stored for this player and raid.
+	/// Stored clear or fail values do not count.
+	/// </summary>
 	public static bool isExistUserRaidStartKey(int _player_no, int _raid_uid)
 	{
 		if (IsEnableNewUserRaidNotify() == true)
 		{
-			return (FindNotifyInfo(_player_no, _raid_uid) != null);
+			return (FindNotifyInfo(_player_no, _raid_uid, RaidNotifyInfo.NotifyType.Start) != null);
 		}
 
 		return (PlayerPrefs.HasKey(StringConstantData.UserRaidStart + _player_no + StringConstantData.UserRaidRaidUid + _raid_uid));
@@ -275,9 +280,9 @@
 	{
 		if(IsEnableNewUserRaidNotify() == true)
 		{
-			RaidNotifyInfo info = FindNotifyInfo(_player_no, _raid_uid);
-
-			return (info == null || info.notify_start == false);
+			RaidNotifyInfo info = FindNotifyInfo(_player_no, _raid_uid, RaidNotifyInfo.NotifyType.Start);
+
+			return (info == null || info.notify == false);
 		}
 
 		// 通知OFF
@@ -285,11 +290,15 @@
 	}
 
 	// クリアー通知済み
+	/// <summary>
+	/// Returns true once a clear value, 0 included, has been stored for this player and raid.
+	/// Stored start or fail values do not count.
+	/// </summary>
 	public static bool isExistUserRaidClearKey(int _player_no, int _raid_uid)
 	{
 		if (IsEnableNewUserRaidNotify() == true)
 		{
-			return (FindNotifyInfo(_player_no, _raid_uid) != null);
+			return (FindNotifyInfo(_player_no, _raid_uid, RaidNotifyInfo.NotifyType.Clear) != null);
 		}
 
 		return (PlayerPrefs.HasKey(StringConstantData.UserRaidClear + _player_no + StringConstantData.UserRaidRaidUid + _raid_uid));
@@ -313,20 +322,24 @@
 	{
 		if(IsEnableNewUserRaidNotify() == true)
 		{
-			RaidNotifyInfo info = FindNotifyInfo(_player_no, _raid_uid);
-
-			return (info == null || info.notify_clear == false);
+			RaidNotifyInfo info = FindNotifyInfo(_player_no, _raid_uid, RaidNotifyInfo.NotifyType.Clear);
+
+			return (info == null || info.notify == false);
 		}
 
 		// 通知OFF
 		return (PlayerPrefs.GetInt(StringConstantData.UserRaidClear + _player_no + StringConstantData.UserRaidRaidUid + _raid_uid) == 0);
 	}
 
+	/// <summary>
+	/// Returns true once a fail value, 0 included, has been stored for this player and raid.
+	/// Stored start or clear values do not count.
+	/// </summary>
 	public static bool isExistUserRaidFailKey(int _player_no, int _raid_uid)
 	{
 		if (IsEnableNewUserRaidNotify() == true)
 		{
-			return (FindNotifyInfo(_player_no, _raid_uid) != null);
+			return (FindNotifyInfo(_player_no, _raid_uid, RaidNotifyInfo.NotifyType.Fail) != null);
 		}
 
 		return (PlayerPrefs.HasKey(StringConstantData.UserRaidFail + _player_no + StringConstantData.UserRaidRaidUid + _raid_uid));
@@ -350,9 +363,9 @@
 	{
 		if (IsEnableNewUserRaidNotify() == true)
 		{
-			RaidNotifyInfo info = FindNotifyInfo(_player_no, _raid_uid);
-
-			return (info == null || info.notify_fail == false);
+			RaidNotifyInfo info = FindNotifyInfo(_player_no, _raid_uid, RaidNotifyInfo.NotifyType.Fail);
+
+			return (info == null || info.notify == false);
 		}
 
 		// 通知OFF
@@ -403,7 +416,7 @@
 	/// Returns null whenever the new mode is off, so callers cannot read stale records after the
 	/// constant changes.
 	/// </summary>
-	private static RaidNotifyInfo FindNotifyInfo(int _player_no, int _raid_uid)
+	private static RaidNotifyInfo FindNotifyInfo(int _player_no, int _raid_uid, RaidNotifyInfo.NotifyType _type)
 	{
 		RaidNotifyInfo ret = null;
 
@@ -414,7 +427,7 @@
 
 		if(notifyList != null)
 		{
-			int index = notifyList.FindIndex((RaidNotifyInfo info) => (info.player_no == _player_no && info.raid_uid == _raid_uid));
+			int index = notifyList.FindIndex((RaidNotifyInfo info) => (info.player_no == _player_no && info.raid_uid == _raid_uid && info.notify_type == _type));
 
 			if(0 <= index)
 			{
@@ -425,6 +438,11 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Stores the value for one player, raid uid and kind of notification, creating the record on
+	/// first use. Records of other players, raids and kinds are left alone, so what was already
+	/// shown for them stays known.
+	/// </summary>
 	private static void AddNotifyInfo(int _player_no, int _raid_uid, int _num, RaidNotifyInfo.NotifyType _type)
 	{
 		if(IsEnableNewUserRaidNotify() == false)
@@ -432,51 +450,20 @@
 			return;
 		}
 
-		// Only a value of exactly 1 sets a flag; 0 or any other value leaves it false.
+		// Only a value of exactly 1 sets the flag; 0 or any other value puts it back to false.
 		bool notify = (_num == 1);
 
-		notifyList.Clear();
-
 		// 検索
-		int index = notifyList.FindIndex((RaidNotifyInfo info) => (info.player_no == _player_no && info.raid_uid == _raid_uid));
-
-		if(index < 0)
-		{
-			RaidNotifyInfo notifyInfo = new RaidNotifyInfo(_player_no, _raid_uid);
-
-			// Only the flag matching _type is set on a new record; the other two stay false, so
-			// the other notifications still count as due.
-			if(_type == RaidNotifyInfo.NotifyType.Start)
-			{
-				notifyInfo.notify_start = notify;
-			}
-			else if(_type == RaidNotifyInfo.NotifyType.Clear)
-			{
-				notifyInfo.notify_clear = notify;
-			}
-			else if(_type == RaidNotifyInfo.NotifyType.Fail)
-			{
-				notifyInfo.notify_fail = notify;
-			}
-
-			notifyList.Add(notifyInfo);
-		}
-		else
-		{
-			// ある
-			if(_type == RaidNotifyInfo.NotifyType.Start)
-			{
-				notifyList[index].notify_start = notify;
-			}
-			else if(_type == RaidNotifyInfo.NotifyType.Clear)
-			{
-				notifyList[index].notify_clear = notify;
-			}
-			else if(_type == RaidNotifyInfo.NotifyType.Fail)
-			{
-				notifyList[index].notify_fail = notify;
-			}
-		}
+		RaidNotifyInfo info = FindNotifyInfo(_player_no, _raid_uid, _type);
+
+		if(info == null)
+		{
+			info = new RaidNotifyInfo(_player_no, _raid_uid, _type);
+
+			notifyList.Add(info);
+		}
+
+		info.notify = notify;
 	}
 	#endregion
 }
